Installing several product families of the same product class and device type takes one call per family today. The caller must either ask for a reload with every family, or remember to hold it back until the last one. We want a single operation on the product API that installs a list of families and requests only one reload, returning the status code and product id of each family. Existing implementations and callers must keep working unchanged.

The interface offers two ways to install a family. AddFamilyToDatasetAndReload and AddFamilyToDataset take the same arguments: one familyName, a productClass, a deviceType and a ref productId. Judging by the names, the only difference is whether a reload follows the install. Neither accepts more than one family, so a caller with a set of bends has to write the loop and decide which method to use on each pass. The obvious loop calls the reloading variant every time, which probably repeats expensive work for nothing.

The two methods already contain everything a batch needs: install all but the last family without a reload, then use the reloading variant for the last. I want that rule written once, beside the methods it combines. Adding a member to IProductApi would be the direct route, but every class implementing the interface would then stop compiling until it supplied one. A default interface body would avoid that, but it depends on language and runtime support I would have to check first. An extension method needs neither. IApi exposes IProductApi through ProductManagement, so the new operation can be called straight from there.

Take three families: "adjustable_bend", "reducer_a" and "reducer_b". A loop over AddFamilyToDatasetAndReload asks for three reloads. With the new method the first two names go to AddFamilyToDataset and only "reducer_b" goes to AddFamilyToDatasetAndReload, so one reload is requested. With just "adjustable_bend" in the list, index 0 is already the last, and the single call is the same reloading call a caller would write by hand.

Failures need care. I don't want this helper to decide which ApiStatusCode values count as success, so it doesn't stop early or fold the results into one code. It returns one status per family, in input order, with product ids at matching positions. Each pass starts from a fresh productId, so an id from one family can't leak into the slot of the next one that fails. An id is therefore only meaningful alongside its own status, and the documentation has to say so.

The weak spot is the last family. The reload belongs to that call, so if that install fails, the reload may not happen even though earlier families went in. How an implementation behaves there still has to be checked. Hiding it would be worse than stating it, so the remarks tell callers to look at the last status code. An empty list makes no calls, requests no reload and gives back two empty arrays.

The remarks on AddFamilyToDatasetAndReload should also point to the batch operation, since that is where someone writing the loop will be looking. The list parameter needs the generic collections namespace imported. A test with a recording fake of IProductApi should pin down the call sequence for zero, one and three names, the order of statuses and ids, and that a failing middle family neither stops the rest nor inherits the previous id.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Welvidor.BelviLix.API.V2
 {
     /// <summary>
@@ -24,6 +26,7 @@
         ///deviceType = device type
         ///ouput:
         ///productId = unique product id
+        ///To install several families with a single reload use <see cref="ProductApiExtensions.AddFamiliesToDatasetAndReload"/>.
         ///</remarks>
         ApiStatusCode AddFamilyToDatasetAndReload(string familyName, int productClass, string deviceType, ref string productId);
 
@@ -46,4 +49,38 @@
         ///</remarks>
         ApiStatusCode AddFamilyToDataset(string familyName, int productClass, string deviceType, ref string productId);
     }
+
+    /// <summary>
+    /// Operations composed of the installations offered by <see cref="IProductApi"/>.
+    /// </summary>
+    public static class ProductApiExtensions
+    {
+        /// <summary>
+        /// * Installs several product families of the same class and device type, requesting a reload only with the last one
+        /// </summary>
+        /// <param name="productApi">Product API that executes the installations</param>
+        /// <param name="familyNames">Names of the families in installation order</param>
+        /// <param name="productClass">Product class. Describe device type</param>
+        /// <param name="deviceType">Device type shared by all families</param>
+        /// <param name="productIds">Product Ids in the order of the family names. An id is only meaningful together with its status code.</param>
+        /// <returns>One status code per family, in the order of the family names.</returns>
+        /// <remarks>
+        /// A failed family does not stop the remaining installations. The reload belongs to the last family,
+        /// so check the last status code to see whether it can be relied on.
+        /// </remarks>
+        public static ApiStatusCode[] AddFamiliesToDatasetAndReload(this IProductApi productApi, IList<string> familyNames, int productClass, string deviceType, out string[] productIds)
+        {
+            var statusCodes = new ApiStatusCode[familyNames.Count];
+            productIds = new string[familyNames.Count];
+            for (var i = 0; i < familyNames.Count; i++)
+            {
+                var productId = string.Empty;
+                statusCodes[i] = i < familyNames.Count - 1
+                    ? productApi.AddFamilyToDataset(familyNames[i], productClass, deviceType, ref productId)
+                    : productApi.AddFamilyToDatasetAndReload(familyNames[i], productClass, deviceType, ref productId);
+                productIds[i] = productId;
+            }
+            return statusCodes;
+        }
+    }
 }
